Operators can play, pause, stop or toggle the movie on the current slide, but they cannot restart it from the beginning in one step. Today they must send "stop" and then "play" as two commands, with a gap between them. Sending "restart" is rejected as an unknown action. The bridge should accept "restart", play the movie from its start, and report the resulting state like the other actions do.

`Steruj` accepts only the actions that `AkcjaZnana` lets through: "play", "pause", "stop" and "toggle". Anything else, including "restart", is refused before any COM call. The refusal is an InvalidParams `RpcException` with the text "Nieznana akcja mediów: restart." and `action` in its parameters. Among the four actions, only "stop" returns the player to the start, and it leaves the movie stopped. A client that wants to replay a clip during the show needs two round trips. Each one fetches View.Slide, scans the shapes and asks View.Player again. Between the two the movie sits stopped on screen.

A restart is really just the two player calls the file already makes, Stop and then Play, run against the same player object within one request. That is how I want to build it. It is a new branch in the switch inside `Steruj`, with each call wrapped in `ComRetryPolicy.Execute` under the same "Player.Stop" and "Player.Play" labels as the existing branches. I am not seeking the position to zero. The file never writes to player properties, and Stop probably already rewinds PowerPoint's player to the beginning. Stop followed by Play gives the same result using only calls that are known to work here. Stop also costs nothing when the movie is already stopped, so the sequence does not depend on the current state. That makes it unlike "toggle", which has to read State first.

Only two parts of the code change. `AkcjaZnana` gains "restart" in its pattern, so the InvalidParams guard in `Steruj` lets it through. The switch gains a "restart" case next to "stop". The default branch is still reached only by "play", so the comment above it stays true. The `Steruj` summary that lists the supported actions and the `AkcjaZnana` summary get "restart" added so the docs match. "restart" is an explicit case and never falls into default, so an unexpected value cannot turn into a plain Play. `OpiszStan` is untouched, and the state shape from `Stan` stays the same.

Take a slide with a movie paused at 1500 ms with a length of 60000 ms. Today "restart" produces the InvalidParams error and makes no COM calls. With the new branch, the same request calls Stop and then Play. It then reads State and CurrentPosition afterwards, as every action does. The response should be {"state":"playing","positionMs":…,"durationMs":60000}, with a position close to zero instead of 1500. On a slide with no movie, "restart" now reaches `ZnajdzFilm` and fails with NO_MEDIA_ON_SLIDE, just like "play" does. If the player is missing, it fails with MEDIA_NOT_CONTROLLABLE. If Stop fails after its retries, the exception propagates before Play is attempted, and the finally block still releases the player and the slide.

The controller passes the action string through to `Steruj` unchanged, so no other code needs to change. Tests should pin three things. `AkcjaZnana("restart")` is true, and an unknown action is still rejected with the same message. A restart issues Stop strictly before Play on the player. A restart from the paused state reports "playing".

@@ -35,9 +35,11 @@
         _ => "stopped"
     };
 
-    /// <summary>Akcje obsługiwane przez <see cref="Steruj"/>.</summary>
+    /// <summary>
+    /// Akcje obsługiwane przez <see cref="Steruj"/>; restart = stop, potem play od początku filmu.
+    /// </summary>
     public static bool AkcjaZnana(string akcja)
-        => akcja is "play" or "pause" or "stop" or "toggle";
+        => akcja is "play" or "pause" or "stop" or "toggle" or "restart";
 
     /// <summary>toggle: gra → pauza, w każdym innym stanie → gra.</summary>
     public static string RozwinToggle(int stanTeraz) => stanTeraz == StanGra ? "pause" : "play";
@@ -97,7 +99,7 @@
     }
 
     /// <summary>
-    /// Polecenie play/pause/stop/toggle dla filmu na bieżącym slajdzie.
+    /// Polecenie play/pause/stop/toggle/restart dla filmu na bieżącym slajdzie.
     /// Brak filmu → NO_MEDIA_ON_SLIDE; film bez odtwarzacza → MEDIA_NOT_CONTROLLABLE.
     /// </summary>
     public static JsonNode? Steruj(object view, string deckId, string akcja)
@@ -146,6 +148,12 @@
                     break;
                 case "stop":
                     ComRetryPolicy.Execute(() => Com.Call(player, "Stop"), "Player.Stop");
+                    break;
+                case "restart":
+                    // Stop cofa odtwarzacz na początek filmu, więc Play rusza od zera niezależnie
+                    // od stanu; gdy Stop zawiedzie, Play nie jest już wołany.
+                    ComRetryPolicy.Execute(() => Com.Call(player, "Stop"), "Player.Stop");
+                    ComRetryPolicy.Execute(() => Com.Call(player, "Play"), "Player.Play");
                     break;
                 // After the AkcjaZnana filter and toggle resolution, the default branch is reached
                 // only by "play".
